The DispId check in the interface declaration tests lets a property through when the property itself carries no DispId, even if its accessors carry one. A read-only property whose getter has a DispId and the property none passes silently. So does a read/write property whose get_/set_ pair agree with each other. Any disagreement between a property and its accessors should be a fault, whichever side is missing the DispId. The fault messages also need to show the DispId found on each side, or that one is missing, so a single run tells the maintainer what to fix.

Today `PropertyAccessorsAndGetSetPairsShareOneDispId` compares a property with each of its accessors only under the condition `DispIdOf(property) != null`. When the property carries a DispId, an accessor with a different one, or with none, is reported. When the property has none, the whole comparison is skipped, so an accessor that does carry one is never weighed against it. The comment above the condition says as much, but the test's name and the file header promise that accessors and properties share one DispId. A property with no DispId and an accessor with one plainly do not.

The get_/set_ pair check later in the method does not close the gap. It only relates a getter to a same-named setter. Take a hypothetical read/write property `Foo` with no DispId, whose get_Foo and set_Foo both carry 1610874882. It passes both checks today, because the pair agrees and the property check never runs. A read-only property with the same defect is not looked at by the pair check at all, since there is no setter to pair with.

The fix is to make the property comparison symmetric. It should fault whenever the property's DispId and the accessor's differ as nullable values, and stay quiet only when they are equal. That includes the case where neither side carries one, which is accepted today and stays accepted, so nothing that passes on purpose now starts failing. I store `DispIdOf(property)` once per property and `DispIdOf(accessor)` once per accessor, then compare with `!=` on `int?`. For `int?`, null against 1610874882 is unequal and null against null is equal, which gives exactly the rule I want. With the earlier `Foo` example, the new lines produce two faults, one for get_Foo and one for set_Foo. A property carrying 7 with an accessor carrying 8 is reported both before and after. A property and accessor that both lack a DispId give no fault in either version.

A narrower option is a second branch that flags only "property null, accessor non-null" and keeps the old text for the other case. I prefer the single inequality. It states the rule once, and the comment above it can say so honestly. The old wording, "does not carry the DispId of", reads wrongly once the property is the side that is missing the DispId, so the message has to change anyway.

That is why I add a small private helper, `Describe`, next to `DispIdOf`. It renders an `int?` as "no DispId" or "DispId N". The property fault then reads along the lines of "Workbench.Foo (no DispId) and its get_Foo (DispId 1610874882) do not share one DispId". The fault list is collected so one run shows every mismatch, and with the values in the text that run also shows which side to correct. I apply the same form to the pair check's message. Its existing wording, "differ in DispId", is misleading when a getter and setter both lack one, which that check reports by design. Something like "get_X (no DispId) and set_X (no DispId) do not share one DispId" is accurate in every case it reports.

The pair check's condition stays exactly as it is: `getter == null || getter != setter`, now written against locals. Its comment about Workbench's get_Name and set_Name both carrying 1610874882 and passing still holds, because equal non-null values are not reported. The property loop's comment has to be rewritten, since its claim that accessors are checked only when the property has a DispId becomes false. The file header gains a sentence saying a property must carry the DispId its accessors carry and that messages give the DispId on each side.

There are edge cases to keep in mind. Interfaces in the assembly that carry no DispIds anywhere are unaffected by the property check, because null equals null. Indexed properties such as an `Item` with parameters are handled like any other, since `GetAccessors` returns their get_ and set_ methods the same way. A property whose getter and setter disagree with each other and with the property yields one fault per accessor plus one from the pair check. That is redundant, but each line names a different relation.

The header promises a rule, and the sharpened property check now enforces it in both directions: no disagreement between a property and its accessors can slip through because the property side is empty. No existing check is loosened, and the IID and coclass facts are not touched.

@@ -2,7 +2,8 @@
  * Checks by reflection that the interop declarations agree with each other. Each IID_ constant
  * must parse to the GUID of the INFITF interface it names. The application coclass interface must
  * name its class and share Application's GUID. Property accessors and get_/set_ method pairs must
- * carry matching DispIds.
+ * carry matching DispIds, and a property must carry the DispId its accessors carry. Fault messages
+ * state the DispId found on each side, or that there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// Returns null when the member has no DispId attribute.
         /// </summary>
         private static int? DispIdOf(MemberInfo member) => member.GetCustomAttribute<DispIdAttribute>()?.Value;
+
+        /// <summary>
+        /// Names a DispId for a fault message, so that a missing one reads differently from a
+        /// wrong one.
+        /// </summary>
+        private static string Describe(int? dispId) => dispId == null ? "no DispId" : "DispId " + dispId;
 
         [Fact]
         public void EveryInterfaceIdIsTheGuidOfTheInterfaceItNames()
@@ -53,13 +60,18 @@
             {
                 foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
+                    var propertyId = DispIdOf(property);
                     foreach (var accessor in property.GetAccessors())
                     {
-                        // Accessors are checked only when the property has a DispId; an accessor
-                        // without one then counts as a fault.
-                        if (DispIdOf(property) != null && DispIdOf(property) != DispIdOf(accessor))
+                        var accessorId = DispIdOf(accessor);
+                        // A property and its accessors must agree whichever side carries the
+                        // DispId: a property without one is a fault when an accessor has one, and
+                        // an accessor without one is a fault when the property has one. Only when
+                        // neither carries a DispId is there nothing to compare.
+                        if (propertyId != accessorId)
                         {
-                            faults.Add(type.Name + "." + accessor.Name + " does not carry the DispId of " + property.Name);
+                            faults.Add(type.Name + "." + property.Name + " (" + Describe(propertyId) + ") and its " + accessor.Name
+                                + " (" + Describe(accessorId) + ") do not share one DispId");
                         }
                     }
                 }
@@ -71,9 +83,12 @@
                         // A getter without a DispId is reported only when a matching setter
                         // exists; for example, Workbench's get_Name and set_Name both carry
                         // 1610874882 and pass.
-                        if (DispIdOf(getter) == null || DispIdOf(getter) != DispIdOf(setter))
+                        var getterId = DispIdOf(getter);
+                        var setterId = DispIdOf(setter);
+                        if (getterId == null || getterId != setterId)
                         {
-                            faults.Add(type.Name + "." + getter.Name + " and " + setter.Name + " differ in DispId");
+                            faults.Add(type.Name + "." + getter.Name + " (" + Describe(getterId) + ") and " + setter.Name
+                                + " (" + Describe(setterId) + ") do not share one DispId");
                         }
                     }
                 }
